The SQL for the entry screens is written out several times. The user, bank and branch queries are repeated in full in every class that only needs a different detail query, the booking of yqlx is spelled out in both insert_DkHx and insert_DkHd, and updateHx and updateHd carry the same very long formula with other table and column names. A correction in one copy is easily missed in another. Please rework this so that each of these statements is maintained in one place, with results, statement order, parameters and the existing overridable methods unchanged.

The code I am changing builds SQL by hand, and the same SQL stands in several places. addSelectSqlstr in the base class makes a list of four queries: the users, one person's details, the banks and the branches. insert_dbrDkHy, insert_DkHx and insert_DkHd each override the whole method, yet when I compare their bodies with the base one, only the second query differs. The first, third and fourth are the same text four times over.

The second repetition is between updateHx and updateHd. Each declares @yhlxhj, sums dklx from the table at position 1 for one dm value with che=1, and spreads that total over schedule rows in id order. The formula repeats the correlated subquery four times inside one string, and the table name is spliced in again for each reference. Reading it is slow, and checking that both methods still say the same thing is slower.

The third repetition is the booking of yqlx. insert_DkHx and insert_DkHd both add the same three statements: raise yqlx in the table at position 0, insert a record in the table at position 10 under @hxph, and raise yqlx in the row of the table at position 8 whose period holds @yqrq. The two versions differ only in where the spaces fall. The reversal of an entry probably relies on these three staying in step, so two copies are two chances to break it.

None of this gives a wrong result today as far as these lines go. The cost lies in the next change. If the branch query needs another column, four methods have to be touched, and forgetting one gives a screen that behaves differently from its siblings with nothing in the compiler to point at it.

For the queries I want a narrow override point that returns only the detail query, with addSelectSqlstr in the base assembling the list around it. The three subclasses then override getDetailSqlstr and say just what is special about them. An alternative is to let each subclass call the base method and overwrite element 1 of the list. That would work, but it makes every subclass depend on a bare index and builds a query only to throw it away.

addSelectSqlstr itself has to remain virtual, with the same name and return type. I know that insert_Dkzq derives from insert_Dkhy and overrides it, and that override must keep compiling and keep winning. Since the base still offers the method unchanged from outside, nothing is asked of that class. It simply has no need of the new detail method unless someone later chooses to use it.

There is one ordering matter in insert_DkHx and insert_DkHd. Their detail queries name the tables at positions 0 and 2, so addinsertgetDkTableName must run before the string is built. At present it is the first call in their addSelectSqlstr. I move it to the top of their getDetailSqlstr, which is still ahead of the first indexed read. The user query is added before that point now, but it uses no table from the list, so the move makes no difference to it.

The detail queries of insert_DkHx and insert_DkHd look alike but are not equal: the latter also filters the customer table by @gsid. It is tempting to fold them into one as well, but that would alter what one of the two screens asks for. This work is meant to keep results as they are, so each class keeps its own detail text, character for character.

For the two recalculations I add a private builder that takes the dm value, the table, the column to fill and the SQL expression for what a row can absorb. updateHx passes 付利息, the table at position 8, hx and isnull(lx,0)+isnull(yqlx,0). updateHd passes 还贷, the table at position 7, hdje and isnull(yhje,0). Inside, the subquery is put together once and finished in two ways: up to and including the current row, and strictly before it.

The formula could be shortened, because the second branch tests for a value below zero after the first has already taken everything from zero up. I leave that alone. Keeping the comparisons, and even the odd double spaces, means the builder yields the very text the two methods yield now, and that is far easier to verify than an argument about equivalent arithmetic. Any simplification can be judged separately, now in one spot.

An example with values: 150 is paid and three rows of the position 8 table are due 100 each. Under the present lines the running sums are 100, 200 and 300. Row one has 150-100=50, not below zero, so hx is 100. Row two has -50, which is below zero but above -100, so it gets 150-100=50. Row three has -150, which fails both tests, so it gets 0. The new lines send the same statement, so hx is again 100, 50 and 0. For the first row the sum over earlier rows is NULL, and the isnull around it still turns that into 0; I keep that wrapper and explain it in a comment.

A second example is the booking in insert_DkHx with yqlx 10. The present lines add the update of position 0, the insert into position 10 and the update of position 8, in that order, after the entry row and before updateHx. The new call appends the same three at the same moment, so the list has the same length and sequence. With yqlx 0 the surrounding condition skips the block, as it does now. In insert_DkHd the call comes right after the second entry row, the one under @hxph2, so that row still precedes the booking.

The booking method only appends to selectSqlStr and does not run anything, in line with updateHx and updateHd. It is protected because the subclasses call it, while the waterfall builder is private because only the two base methods need it. The period test keeps both parts, the between and the inequality with dkrq, so a date equal to a period's start is still left out of that period. Of the two spacings of that statement I take a single tidy one; SQL Server reads them alike.

A test should pin the text rather than a database outcome. For each of the four classes, the list from addSelectSqlstr should hold four queries with the detail one second, equal to the strings of today. For updateHx and updateHd the appended string should equal the present one exactly for both values of jd. For the two insertList methods, the statement count and order should match, with runs of spaces treated as one. If a database is at hand, the 150 over three rows of 100 case is a good check, together with an exact fit of 200, where the third row must come out as 0.

@@ -61,13 +61,26 @@
             this.jd = jd;
         }
 
+        /// <summary>
+        /// The one query that differs between the entry screens. An override must return the columns
+        /// mc, phone, zjh, khh, zhm and zh, because addall reads them by name.
+        /// </summary>
+        protected virtual string getDetailSqlstr()
+        {
+            return "select usid as id,rtrim(usmc) as mc,rtrim(usphone) as phone,rtrim(shz) as zjh,rtrim(khh) as khh,rtrim(zhm) as zhm,rtrim(zh) as zh  from gld_userdata where gsid=@gsid and usid=@id ";
+        }
+
+        /// <summary>
+        /// Users, details, banks and branches, in the order addall expects. Only the details come
+        /// from getDetailSqlstr; the other three queries are the same for every screen.
+        /// </summary>
         protected virtual List<string> addSelectSqlstr()
         {
             this.selectSqlStr = new List<string>();
             string selectSqlStr;
             selectSqlStr = "select usid as id,rtrim(usmc) as mc from gld_userdata where gsid=@gsid and  che=1 ";
             this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select usid as id,rtrim(usmc) as mc,rtrim(usphone) as phone,rtrim(shz) as zjh,rtrim(khh) as khh,rtrim(zhm) as zhm,rtrim(zh) as zh  from gld_userdata where gsid=@gsid and usid=@id ";
+            selectSqlStr = getDetailSqlstr();
             this.selectSqlStr.Add(selectSqlStr);
             selectSqlStr = "select khhid as id,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='hl'and che=1 ";
             this.selectSqlStr.Add(selectSqlStr);
@@ -311,16 +324,10 @@
         /// </summary>
         public virtual void updateHx()
         {
-
-            string selectSqlStr;
             // Waterfall in id order: each row gets its full lx+yqlx while the running total fits,
             // then the remainder, then 0. For example, with 150 paid and three rows of 100, the
             // cumulative sums are 100, 200 and 300, so hx becomes 100, 50 and 0.
-            selectSqlStr = "declare @yhlxhj dec(10,2) set @yhlxhj=isnull((select sum(dklx) from "
-                + this.selectTabName[1] + " where gsid=@gsid and ph=@ph and che=1 and dm='付利息'),0) update " + this.selectTabName[8]
-                 + " set hx=( case when @yhlxhj- (select sum(isnull(lx,0)+isnull(yqlx,0)) from  " + this.selectTabName[8] + " a where  a.ph=" + this.selectTabName[8] + ".ph and  a.gsid="+this.selectTabName[8]+".gsid and a.id<="+this.selectTabName[8]+".id)>=0 then isnull(lx,0)+isnull(yqlx,0) when  @yhlxhj- (select sum(isnull(lx,0)+isnull(yqlx,0)) from  " + this.selectTabName[8] + " a where  a.ph=" + this.selectTabName[8] + ".ph and  a.gsid=" + this.selectTabName[8] + ".gsid and a.id<=" + this.selectTabName[8] + ".id)<0 and @yhlxhj-  (select sum(isnull(lx,0)+isnull(yqlx,0)) from  " + this.selectTabName[8] + " a where  a.ph=" + this.selectTabName[8] + ".ph and  a.gsid=" + this.selectTabName[8] + ".gsid and a.id<=" + this.selectTabName[8] + ".id) >-(isnull(lx,0)+isnull(yqlx,0)) then @yhlxhj- isnull((select sum(isnull(lx,0)+isnull(yqlx,0)) from  " + this.selectTabName[8] + " a where  a.ph=" + this.selectTabName[8] + ".ph and  a.gsid=" + this.selectTabName[8] + ".gsid and a.id<" + this.selectTabName[8] + ".id),0) else 0 end) where gsid=@gsid and ph=@ph ";
-
-            this.selectSqlStr.Add(selectSqlStr);
+            this.selectSqlStr.Add(getSpreadSqlstr("付利息", this.selectTabName[8], "hx", "isnull(lx,0)+isnull(yqlx,0)"));
         }
 
         /// <summary>
@@ -330,13 +337,46 @@
         /// </summary>
         public virtual void updateHd()
         {
-
-            string selectSqlStr;
-
-            selectSqlStr = "declare @yhlxhj dec(10,2) set @yhlxhj=isnull((select sum(dklx) from "
-                + this.selectTabName[1] + " where gsid=@gsid and ph=@ph and che=1 and dm='还贷'),0) update " + this.selectTabName[7] + " set hdje=( case when @yhlxhj- (select sum(isnull(yhje,0)) from  " + this.selectTabName[7] + " a where  a.ph=" + this.selectTabName[7] + ".ph and  a.gsid=" + this.selectTabName[7] + ".gsid and a.id<=" + this.selectTabName[7] + ".id)>=0 then isnull(yhje,0) when  @yhlxhj- (select sum(isnull(yhje,0)) from  " + this.selectTabName[7] + " a where  a.ph=" + this.selectTabName[7] + ".ph and  a.gsid=" + this.selectTabName[7] + ".gsid and a.id<=" + this.selectTabName[7] + ".id)<0 and @yhlxhj-  (select sum(isnull(yhje,0)) from  " + this.selectTabName[7] + " a where  a.ph=" + this.selectTabName[7] + ".ph and  a.gsid=" + this.selectTabName[7] + ".gsid and a.id<=" + this.selectTabName[7] + ".id) >-(isnull(yhje,0)) then @yhlxhj- isnull((select sum(isnull(yhje,0)) from  " + this.selectTabName[7] + " a where  a.ph=" + this.selectTabName[7] + ".ph and  a.gsid=" + this.selectTabName[7] + ".gsid and a.id<" + this.selectTabName[7] + ".id),0) else 0 end) where gsid=@gsid and ph=@ph ";
-
-            this.selectSqlStr.Add(selectSqlStr);
+            this.selectSqlStr.Add(getSpreadSqlstr("还贷", this.selectTabName[7], "hdje", "isnull(yhje,0)"));
+        }
+
+        /// <summary>
+        /// Builds the waterfall statement behind updateHx and updateHd. The che=1 entries of table 1
+        /// marked dm are summed, and that total is spread over the rows of tabName in id order:
+        /// setCol receives each row's share, and dueSql is the SQL expression for the most a row can
+        /// take.
+        /// </summary>
+        private string getSpreadSqlstr(string dm, string tabName, string setCol, string dueSql)
+        {
+            string dueSum = "(select sum(" + dueSql + ") from  " + tabName + " a where  a.ph=" + tabName
+                + ".ph and  a.gsid=" + tabName + ".gsid and a.id";
+            // The sum up to and including the current row, and the sum before it. The first row has
+            // no earlier rows, so the latter is NULL there and must count as 0.
+            string dueToRow = dueSum + "<=" + tabName + ".id)";
+            string dueBefore = "isnull(" + dueSum + "<" + tabName + ".id),0)";
+
+            StringBuilder sqlstr = new StringBuilder();
+            sqlstr.Append("declare @yhlxhj dec(10,2) set @yhlxhj=isnull((select sum(dklx) from " + this.selectTabName[1]
+                + " where gsid=@gsid and ph=@ph and che=1 and dm='" + dm + "'),0) ");
+            sqlstr.Append("update " + tabName + " set " + setCol + "=( ");
+            // The total covers the row completely.
+            sqlstr.Append("case when @yhlxhj- " + dueToRow + ">=0 then " + dueSql + " ");
+            // The total runs out inside the row, which gets what the earlier rows left over.
+            sqlstr.Append("when  @yhlxhj- " + dueToRow + "<0 and @yhlxhj-  " + dueToRow + " >-(" + dueSql + ") then @yhlxhj- " + dueBefore + " ");
+            sqlstr.Append("else 0 end) where gsid=@gsid and ph=@ph ");
+            return sqlstr.ToString();
+        }
+
+        /// <summary>
+        /// Appends, but does not run, the three statements that book @yqlx for one entry: the table 0
+        /// total, a table 10 record under @hxph, and the table 8 period with @yqrq in (dkrq, hkrq].
+        /// deleteHxHd reverses the same three places, so the two must change together.
+        /// </summary>
+        protected void addYqlxSqlstr()
+        {
+            this.selectSqlStr.Add("update " + this.selectTabName[0] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and ph=@ph ");
+            this.selectSqlStr.Add("insert into " + this.selectTabName[10] + " (gsid,khid,ph,hxph,hkrq,yqlx) values(@gsid,@khid,@ph,@hxph,@yqrq,@yqlx) ");
+            this.selectSqlStr.Add("update " + this.selectTabName[8] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and khid=@khid and ph=@ph and @yqrq between dkrq and hkrq and @yqrq!=dkrq ");
         }
 
         /// <summary>
@@ -481,20 +521,9 @@
         /// Only the detail query differs: it reads gld_dbrdata, aliasing its columns to phone, zjh,
         /// khh, zhm and zh so that the base addall can fill the text boxes unchanged.
         /// </summary>
-        protected override List<string> addSelectSqlstr()
-        {
-            this.selectSqlStr = new List<string>();
-            string selectSqlStr;
-            selectSqlStr = "select usid as id,rtrim(usmc) as mc from gld_userdata where gsid=@gsid and  che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select id,rtrim(mc) as mc,rtrim(dhhm) as phone,rtrim(ryzj) as zjh,rtrim(khh) as khh,rtrim(zhm) as zhm,rtrim(zh) as zh  from gld_dbrdata where gsid=@gsid and id=@id ";
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='hl'and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,pranid,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='khh' and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            return this.selectSqlStr;
-
+        protected override string getDetailSqlstr()
+        {
+            return "select id,rtrim(mc) as mc,rtrim(dhhm) as phone,rtrim(ryzj) as zjh,rtrim(khh) as khh,rtrim(zhm) as zhm,rtrim(zh) as zh  from gld_dbrdata where gsid=@gsid and id=@id ";
         }
 
        
@@ -512,24 +541,12 @@
         /// The detail query names tables 0 and 2, so the table names must be filled before the
         /// string is built.
         /// </summary>
-        protected override List<string> addSelectSqlstr()
+        protected override string getDetailSqlstr()
         {
             addinsertgetDkTableName();
-            this.selectSqlStr = new List<string>();
-            string selectSqlStr;
-            selectSqlStr = "select usid as id,rtrim(usmc) as mc from gld_userdata where gsid=@gsid and  che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
             // Details come from the main data row for @ph joined to the customer table on khid,
             // adding the jtjw and jkhs columns that addall stores.
-            selectSqlStr = "select a.khid as id,rtrim(a.khmc) as mc,rtrim(b.phone) as phone,rtrim(b.zjh) as zjh,rtrim(a.khh) as khh,rtrim(a.zhm) as zhm,rtrim(a.zh) as zh,rtrim(a.jtjw) as jtjw,rtrim(a.jkhs) as jkhs  from " + selectTabName[0] + " a ," + selectTabName[2] + " b where a.gsid=@gsid  and a.ph=@ph and a.khid=b.khid ";
-            
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='hl'and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,pranid,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='khh' and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            return this.selectSqlStr;
-
+            return "select a.khid as id,rtrim(a.khmc) as mc,rtrim(b.phone) as phone,rtrim(b.zjh) as zjh,rtrim(a.khh) as khh,rtrim(a.zhm) as zhm,rtrim(a.zh) as zh,rtrim(a.jtjw) as jtjw,rtrim(a.jkhs) as jkhs  from " + selectTabName[0] + " a ," + selectTabName[2] + " b where a.gsid=@gsid  and a.ph=@ph and a.khid=b.khid ";
         }
 
         protected override void addall()
@@ -556,12 +573,7 @@
             // period containing @yqrq.
             if (yqlx != 0)
             {
-                insertSqlStr = "update " + this.selectTabName[0] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and ph=@ph ";
-                this.selectSqlStr.Add(insertSqlStr);
-                insertSqlStr = "insert into " + this.selectTabName[10] + " (gsid,khid,ph,hxph,hkrq,yqlx) values(@gsid,@khid,@ph,@hxph,@yqrq,@yqlx) ";
-                this.selectSqlStr.Add(insertSqlStr);
-                insertSqlStr = "update " + this.selectTabName[8] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and khid=@khid and ph=@ph  and @yqrq between dkrq and hkrq  and @yqrq!=dkrq  ";
-                this.selectSqlStr.Add(insertSqlStr);
+                addYqlxSqlstr();
             }
             // Added last so that the waterfall sees the entry row inserted above.
             this.updateHx();
@@ -582,23 +594,11 @@
         {
         }
 
-        protected override List<string> addSelectSqlstr()
+        protected override string getDetailSqlstr()
         {
             addinsertgetDkTableName();
-            this.selectSqlStr = new List<string>();
-            string selectSqlStr;
-            selectSqlStr = "select usid as id,rtrim(usmc) as mc from gld_userdata where gsid=@gsid and  che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
             // Same as insert_DkHx's detail query, with the customer table also filtered by @gsid.
-            selectSqlStr = "select a.khid as id,rtrim(a.khmc) as mc,rtrim(b.phone) as phone,rtrim(b.zjh) as zjh,rtrim(a.khh) as khh,rtrim(a.zhm) as zhm,rtrim(a.zh) as zh,rtrim(a.jtjw) as jtjw,rtrim(a.jkhs) as jkhs  from " + selectTabName[0] + " a ," + selectTabName[2] + " b where a.gsid=@gsid  and a.ph=@ph and a.khid=b.khid and b.gsid=@gsid ";
-
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='hl'and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            selectSqlStr = "select khhid as id,pranid,rtrim(khhmc) as mc from gld_khhxx where gsid=@gsid and lb='khh' and che=1 ";
-            this.selectSqlStr.Add(selectSqlStr);
-            return this.selectSqlStr;
-
+            return "select a.khid as id,rtrim(a.khmc) as mc,rtrim(b.phone) as phone,rtrim(b.zjh) as zjh,rtrim(a.khh) as khh,rtrim(a.zhm) as zhm,rtrim(a.zh) as zh,rtrim(a.jtjw) as jtjw,rtrim(a.jkhs) as jkhs  from " + selectTabName[0] + " a ," + selectTabName[2] + " b where a.gsid=@gsid  and a.ph=@ph and a.khid=b.khid and b.gsid=@gsid ";
         }
 
         protected override void addall()
@@ -628,12 +628,7 @@
                 insertSqlStr = "insert into " + this.selectTabName[1]
                 + " (gsid,khid,khmc,dklx,hkhs,khh,zhid,zh,khkhh,khzhm,khzh,hxrq,ph,hxph,dm,zy,czyid,czymc,yqrq) values(@gsid,@khid,@khmc,@yqlx,@hkhs,@khh,@zhid,@zh,@khkhh,@khzhm,@khzh,@hxrq,@ph,@hxph2,@dm2,@zy,@czyid,@czymc,@yqrq)";
                 this.selectSqlStr.Add(insertSqlStr);
-                insertSqlStr = "update " + this.selectTabName[0] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and ph=@ph ";
-                this.selectSqlStr.Add(insertSqlStr);
-                insertSqlStr = "insert into " + this.selectTabName[10] + " (gsid,khid,ph,hxph,hkrq,yqlx) values(@gsid,@khid,@ph,@hxph,@yqrq,@yqlx) ";
-                this.selectSqlStr.Add(insertSqlStr);
-                insertSqlStr = "update " + this.selectTabName[8] + " set yqlx=isnull(yqlx,0)+@yqlx where gsid=@gsid and khid=@khid and ph=@ph and  @yqrq between dkrq and hkrq and @yqrq!=dkrq ";
-                this.selectSqlStr.Add(insertSqlStr);
+                addYqlxSqlstr();
             }
             // Negative yqlx adds @lx to yhlx in table 0 and then applies the table rows through
             // hxTableStr; deleteHxHd subtracts these same amounts.
